LegacyHistoryMappingGameDataReference repeats itself. The check for an unresolved reference is written out in both Data and LegacyHistoryMappingComponent, and the data type ID is a second copy of the literal already held in LegacyHistoryMappingGameData.DataTypeID. A change to either rule has to be made twice, and missing one copy would go unnoticed by the compiler. Each rule should be stated once, and the failed-lookup handling in AssignReference should be easier to read. Callers must notice nothing: same public members, same results, same fallback to Empty, and the ID still cleared only during play.

LegacyHistoryMappingGameDataReference has two properties that can start a lookup. Data tests m_data, returns it if it is set, and otherwise calls AssignReference and returns m_data. LegacyHistoryMappingComponent does the same test and the same call, and differs only in returning m_data.LegacyHistoryMappingComponent. The rule for when a reference gets resolved therefore exists twice, and the summary on the component property even says that it works "the same way Data does".

The data type ID has the same problem. LegacyHistoryMappingGameData declares it as the public constant DataTypeID, while s_dataTypeIDs in the reference class builds its Guid from a separately typed literal with the same digits. The two agree today, but nothing ties them together. If one were changed alone, the code would still compile, and GetDataTypes would report a type that no longer matches the constant.

For the resolve rule, I make Data the only property that tests m_data and calls AssignReference. LegacyHistoryMappingComponent then becomes a plain read of Data.LegacyHistoryMappingComponent. GetGameDataObject already returns Data, so this follows a route the class uses itself. A separate private method for the test would also work, but it would duplicate what Data already offers and leave a reader with one more name to follow.

DefaultHistories on the reference currently goes through the reference's own component property and takes DefaultHistories from there. The data object has a DefaultHistories of its own, and the header comment says that it reads through the linked component. Returning Data.DefaultHistories therefore reaches the same array, and the knowledge of which component holds the histories stays with the data object instead of being repeated in the reference.

Inside Data I turn the condition round, so that it tests for null, resolves if necessary, and has a single return. The number of AssignReference calls does not change: one when m_data is null on entry, none when it is already set. AssignReference is an override and remains a virtual call from Data, so a derived class that overrides it, if there is one, is still reached from every property.

For the type ID, s_dataTypeIDs builds its Guid from LegacyHistoryMappingGameData.DataTypeID. DataTypeID is a const string, so its value is fixed at compile time and no static initialisation order comes into play. I keep the constant as the source because it is public and other code may already read it. Replacing it with a Guid field would change its type for those readers and gain nothing here.

AssignReference is not duplicated, but its failure path is harder to read than it needs to be. The Empty fallback sits inside a null test, and the isPlaying test is nested inside that again. Returning as soon as the lookup succeeds leaves the failure path flat: store Empty, then clear the ID if the application is playing. The comment about failed lookups and type mismatches can then stand directly above the statements it describes.

The order of operations in that method matters, so I keep it. base.AssignReference still runs first, the lookup still reads ID before anything can clear it, and m_data receives the result of the cast before the null test. Empty is assigned before ID is cleared, as it is now. I also keep the explicit comparison with null instead of the ?? operator, because GameDataObject might define its own equality, and the two forms would then not be interchangeable.

Take a reference whose ID belongs to a LegacyHistoryMappingGameData object, with m_data still null, and read LegacyHistoryMappingComponent. At present the property finds m_data null, calls AssignReference itself, and returns the component of the object found. With the new code the property asks Data, Data finds m_data null and calls AssignReference, and the component of that same object comes back. A second read performs no lookup in either version, because m_data is set.

Now take the ID 11111111-1111-1111-1111-111111111111 with no object behind it, and read DefaultHistories during play. At present the lookup yields null, m_data becomes LegacyHistoryMappingGameData.Empty, ID becomes Guid.Empty, and the result is whatever histories the component of Empty holds. The new code ends with the same m_data, the same ID and the same array. Outside play, both versions keep the ID of ones and still store Empty, so an author's broken reference is not wiped in the editor.

An ID that finds an object of another type behaves like a missing one, because the as cast gives null in both versions. Calling AssignReference again on a resolved reference also keeps its meaning: it repeats the lookup and overwrites m_data. The early return depends on the result of the new lookup and not on an earlier value, so it cannot turn that repeated call into a no-op.

No caller has to change. The legacy history manager reads LegacyHistoryMappingGameData.Instance.DefaultHistories, which does not involve the reference class at all. Code that uses the reference keeps Data, LegacyHistoryMappingComponent and DefaultHistories with the same types. The comments do need attention: the header should say that Data starts the lookup, and the summary on the component property should describe a read through Data instead of a second trigger.

A test should read each of the three properties first on its own fresh reference and check that they all lead to the same object, since the delegation is the part that moves. It should cover a missing ID in and out of play, checking both the Empty result and the value of ID afterwards. One more assertion, that GetDataTypes returns a single Guid equal to new Guid(LegacyHistoryMappingGameData.DataTypeID), pins the type ID. The lookups go through the static ResourceManager, so such tests probably need loaded game data or some setup there.

@@ -3,7 +3,9 @@
  * entries. The data object links its LegacyHistoryMappingComponent in AssignComponentLinks,
  * falling back to the component's Empty, and DefaultHistories reads through it. Instance caches
  * the first such object ResourceManager finds. LegacyHistoryMappingGameDataReference resolves a
- * serialized ID to the object on first access and substitutes Empty when the lookup fails.
+ * serialized ID to the object on first access and substitutes Empty when the lookup fails. Data is
+ * the only property of the reference that starts the lookup; its other properties read through
+ * Data. The type ID is written once, in LegacyHistoryMappingGameData.DataTypeID.
  */
 using Onyx;
 using System;
@@ -53,6 +55,8 @@
       }
     }
 
+    // The only copy of the type ID. LegacyHistoryMappingGameDataReference builds the Guid it reports
+    // from GetDataTypes out of this constant.
     public const string DataTypeID = "e53204d1-ee39-4d80-ab9a-ceb3c0fb986d";
     public const string BundleName = "global";
 
@@ -70,7 +74,7 @@
   [Serializable]
   public class LegacyHistoryMappingGameDataReference : GameDataReference
   {
-    static Guid[] s_dataTypeIDs = new[] { new Guid("e53204d1-ee39-4d80-ab9a-ceb3c0fb986d") };
+    static Guid[] s_dataTypeIDs = new[] { new Guid(LegacyHistoryMappingGameData.DataTypeID) };
     LegacyHistoryMappingGameData m_data;
     public override Guid[] GetDataTypes()
     {
@@ -81,14 +85,19 @@
       return Data;
     }
 
+    /// <summary>
+    /// The object this reference points to, or Empty when the lookup fails. The first read calls
+    /// AssignReference; every other property of the reference goes through here, so none of them
+    /// has to check whether the reference is resolved.
+    /// </summary>
     public LegacyHistoryMappingGameData Data
     {
       get
       {
-        if (m_data != null)
-          return m_data;
-
-        AssignReference();
+        if (m_data == null)
+        {
+          AssignReference();
+        }
         return m_data;
       }
     }
@@ -96,38 +105,39 @@
     public override void AssignReference()
     {
       base.AssignReference();
+      m_data = ResourceManager.GetGameDataObject(ID) as LegacyHistoryMappingGameData;
+      if (m_data != null)
+      {
+        return;
+      }
+
       // After a failed lookup or a type mismatch the reference holds Empty, and during play its ID
       // is also cleared to Guid.Empty.
-      m_data = ResourceManager.GetGameDataObject(ID) as LegacyHistoryMappingGameData;
-      if (m_data == null)
+      m_data = LegacyHistoryMappingGameData.Empty;
+      if (Application.isPlaying)
       {
-        m_data = LegacyHistoryMappingGameData.Empty;
-        if (Application.isPlaying)
-        {
-          ID = Guid.Empty;
-        }
+        ID = Guid.Empty;
       }
     }
     /// <summary>
-    /// Triggers AssignReference on first use, the same way Data does, so DefaultHistories below
-    /// works on an unresolved reference.
+    /// The component linked to the resolved object. Works on an unresolved reference, because
+    /// reading Data resolves it.
     /// </summary>
     public LegacyHistoryMappingComponent LegacyHistoryMappingComponent
     {
       get
       {
-        if (m_data != null)
-          return m_data.LegacyHistoryMappingComponent;
-
-        AssignReference();
-        return m_data.LegacyHistoryMappingComponent;
+        return Data.LegacyHistoryMappingComponent;
       }
     }
+    /// <summary>
+    /// The default histories of the resolved object, which knows the component that holds them.
+    /// </summary>
     public LegacyHistoryMappingStructure[] DefaultHistories
     {
       get
       {
-        return LegacyHistoryMappingComponent.DefaultHistories;
+        return Data.DefaultHistories;
       }
     }
   }
